A spell that winds up is checked against its own restrictions only for the target it is first aimed at. If that target is lost and the spell lands on someone else, nothing asks whether that person is allowed. A redirected spell should respect the same restrictions, while casts that keep their target finish as they do now.

When a use begins, the entry's `Gate` is called with the user and the resolved target, and a veto becomes a refusal with the veto's own reason and message. `CompleteCast` then looks at the target again: an offensive spell may fall back on whoever the caster is fighting, a helpful one on the caster. After `ResolveTarget` it goes straight to the reach check and on to `result.Allowed = true`. The gate's answer was about the first pair, so a new target gets through without being asked about.

Take a helpful spell whose gate refuses the caster as a target, aimed at an ally who dies during the wind-up. At the start the gate sees caster and ally and agrees. At the end the dead target becomes null and resolution hands back the caster. Under the present lines the reach check passes and the spell is allowed on the caster, which the gate would have vetoed at the start. Under the new lines the gate is asked about caster and caster, and the result carries the veto's refusal and message with `Allowed` false. If the ally lives and stays in reach, the target is still `cast.Target`, the gate is not asked again, and the outcome is what it is today.

I could ask the gate at every completion, but a gate may also look at the user's state, and then a cast already accepted for the same target could start failing because something else changed during the wind-up. Asking only when the target differs closes the gap without that side effect. The question belongs before the reach check, the order the start of a use already follows. Both places need the same veto handling, so I move it into one small helper beside the other target checks; the start of a use keeps its behaviour.

A vetoed redirect does not give the mana back, since it is paid when the cast begins and the reach refusal returns none either. `CombatService` calls `CompleteCast` and probably relays refusals already, but that still has to be checked. Tests should pin down a redirect that the gate vetoes, a redirect that it accepts, and a cast with a steady target whose gate would now say no but which still goes off.

@@ -92,11 +92,7 @@
 
             if (!ResolveTarget(user, info.target, ref target, ref targetItem, ref result)) return result;
 
-            if (entry.Value.Gate != null)
-            {
-                SkillVeto veto = entry.Value.Gate(user, target);
-                if (!veto.IsAllowed) return Refuse(result, veto.Refusal, veto.Message);
-            }
+            if (!PassesGate(user, entry.Value, target, ref result)) return result;
 
             if (!InReach(user, info, target, distance)) return Refuse(result, SkillRefusal.OutOfRange, TooFar);
 
@@ -131,7 +127,8 @@
         /// <summary>
         /// Finishes a wind-up that has run its course: the target is looked at again (an
         /// offensive spell falls back on whoever the caster is fighting, a helpful one on the
-        /// caster), and the spell goes off. The mana was paid when it began.
+        /// caster), a target other than the first has to pass the spell's gate, and the spell
+        /// goes off. The mana was paid when it began.
         /// </summary>
         public static SkillResult CompleteCast(Character character, SkillCast cast, Func<Character, float> distance,
             float roundSeconds, float now, IRandomSource random)
@@ -157,6 +154,8 @@
             if (target != null && target.IsDead && info.target != TargetType.Ignore) target = null;
 
             if (!ResolveTarget(character, info, ref target, ref targetItem, ref result)) return result;
+            // The gate was asked about the first target only; someone new has to pass it too.
+            if (!ReferenceEquals(target, cast.Target) && !PassesGate(character, entry.Value, target, ref result)) return result;
             if (!InReach(character, info, target, distance)) return Refuse(result, SkillRefusal.OutOfRange, TooFar);
 
             result.Allowed = true;
@@ -276,6 +275,17 @@
             return ResolveTarget(user, info.target, ref target, ref item, ref result);
         }
 
+        /// <summary>Whether the skill's own gate, if any, allows the target; a veto fills in the result.</summary>
+        private static bool PassesGate(Character user, SkillEffectEntry entry, Character target, ref SkillResult result)
+        {
+            if (entry.Gate == null) return true;
+
+            SkillVeto veto = entry.Gate(user, target);
+            if (veto.IsAllowed) return true;
+            result = Refuse(result, veto.Refusal, veto.Message);
+            return false;
+        }
+
         /// <summary>Whether the target is inside the band the skill reaches; aimless skills reach anywhere.</summary>
         private static bool InReach(Character user, SpellInfo info, Character target, Func<Character, float> distance)
         {
